When an action has offer history disabled, the number of people it targeted appears only in the run's own result set. Nothing is saved against the ChannelExecution record, so the execution has no "Targeted" figure in its stored results, and the number of duplicates removed is not reported anywhere in that case. Runs with offer history already store both.

Runs without offer history should save "Targeted" and "Duplicates" on their execution record too, and show duplicates on the result row. Test-fulfillment runs must still write nothing to the operational database, and runs with offer history must keep their present results.

The starting point is the branch in GenerateOfferCounts for actions with DisableOfferHistory set. It adds one row to the "Offer counts" set, with _SelectedCount as the value, and attaches the same number to it as "Targeted" under the channel sub-name. That is all it does. The comment there says outright that the branch makes no database update, and DedupeCount is never read in it.

The branch for runs with offer history goes further. Unless the instance is a test fulfillment, it opens an InteractionWorkflowDataContext on the operational database, loads the ChannelExecution row matching _ChannelExecutionID, and calls PlanFulfillmentHelper.UpdateStateResults for "Targeted". If DedupeCount has a value it does the same for "Duplicates", under a metric ID derived from the channel ID, and then submits both together.

So the gap comes from where that code sits and not from any missing data. The comment above the condition says DisableOfferHistory does not write to the resultant database, which is a statement about offer history rows. The execution record lives in the operational database, a different store. Nothing about skipping offer history means the execution should also lose its totals, yet that is the effect, because the storing code is nested inside the other branch.

Take a run with history disabled, a channel named "Email", _SelectedCount of 1,200 and DedupeCount of 30. Under the present lines the result row has the value 1,200 and "Targeted" 1,200 for "Email". The 30 duplicates appear nowhere in these counts, and this method stores nothing on the execution. Under the new lines the row keeps those two figures and gains "Duplicates" 30, and the execution record receives "Targeted" 1,200 and "Duplicates" 30, both under "Email".

For contrast, take a run with history whose count comes to 1,000 and whose DedupeCount has no value. Today it stores "Targeted" 1,000 and no duplicates entry. It does exactly that afterwards, since the statements it reaches are the same ones in the same order, only living in a method of their own.

That method is the core of the approach. I move the storing code into a private StoreTargetedCounts that takes the channel sub-name and the targeted count, and both branches call it. Copying the block into the disabled branch would also work, but then the metric names, the duplicate metric ID and the single SubmitChanges would have to be kept equal by hand in two places. These are stored figures that probably feed reporting, so two versions drifting apart would be an awkward fault to notice.

Another option is to restructure the method so that storing happens once, after the whole if/else, with a count variable set by either branch. I decide against it because the counted branch continues with the iteration snapshot after it stores its figures, and pushing the store behind that would change the order of work for runs that are fine today. A shared method leaves each branch in control of when it stores.

The test-fulfillment check stays with the callers. In the counted branch, _isTestFulfillmentInstance chooses between storing the figures and attaching them to the row, so the condition has an else and belongs there. In the disabled branch "Targeted" is attached to the row in every case already, and I keep that; only the storing is conditional. The result is that a test run with history disabled still writes nothing, while its row now shows duplicates when there are any.

I attach "Duplicates" to the row in the disabled branch for all runs, not only for test ones. The counted branch does not do this for normal runs, so the two are not perfectly symmetrical. But the disabled branch already puts "Targeted" on the row regardless, and showing one figure without the other would be odd. When DedupeCount has no value, no entry is added, so nobody sees a misleading zero.

Order matters for failures. The disabled branch completes the row first and only then calls the store. Until now that branch could not fail on a database problem, and with the new call it can. Since an exception there reaches the method's own handling of counting errors, which logs and swallows, the visible count has already been added by then. The action's result set is therefore no poorer than today if the operational database is unavailable.

An execution may also have no matching row. The lookup uses FirstOrDefault and the update runs only when something is found, so a run without a stored record simply skips it. I keep that rule inside the shared method, so it covers the disabled branch as well without any extra condition. The ChannelID likewise comes from the record and not from action.Channel, which means an action without a channel, labelled "General", needs no special treatment.

One difference in meaning deserves care. CreateNewExecutionRecord reuses the row for the same dataflow instance, activity name and sub-name, so a repeated run can land on a record that already has figures. With history the number is counted from what is stored; without it, the number is _SelectedCount, the in-memory value. If UpdateStateResults replaces the earlier value, as it probably does, the record shows what the latest run selected. That still has to be checked in the helper, but it is the same number the result row shows, so the two at least agree.

I leave the ID columns and the iteration chart out of the disabled branch. The chart works by subtracting an earlier total from the current one, and I am not confident that an in-memory count is cumulative across iterations, so its growth figures could be wrong. The extra columns probably steer report screens that expect offer history to exist. Neither is needed for the execution to carry its totals, and the comment in the branch is reworded to say what it still omits.

Tests should pin four things. A normal run with history disabled stores "Targeted" equal to its selected count, plus "Duplicates" when DedupeCount is set. The same run with no DedupeCount stores only "Targeted" and adds no duplicates entry to the row. A test-fulfillment run with history disabled leaves the ChannelExecution results untouched while its row carries the figures. And a run with history stores precisely what it stores now, which guards the move into the shared method. The file header and the method summary also gain a sentence on storing, since that now applies to every counting path.

@@ -3,7 +3,9 @@
  * operational database. It also creates or reactivates the ChannelExecution record whose IDs those
  * counts carry. GenerateOfferCounts takes one of three paths: offer history disabled, where the
  * in-memory selected count is used; a document database, where a filter decision is counted; or
- * SQL, where a count query runs against the virtual offer history table. CreateNewExecutionRecord
+ * SQL, where a count query runs against the virtual offer history table. Every path stores its
+ * targeted and duplicate figures on the ChannelExecution record, except in test-fulfillment runs,
+ * which only show them on the result row. CreateNewExecutionRecord
  * and ReactivateExecutionRecord store the record's IDs through the ChannelExecutionID and
  * OfferExecutionID properties, while the counting and lookup code reads the _ChannelExecutionID
  * and _OfferExecutionID fields. Counting failures are logged and swallowed, but failures while
@@ -42,6 +44,8 @@
     {
         /// <summary>
         /// Generate the rows of 'offer counts' to record how many people were targeted by this channel.
+        /// Unless this is a test-fulfillment run, the targeted and duplicate figures are also stored
+        /// on the ChannelExecution record, whether or not the action keeps offer history.
         /// </summary>
         protected void GenerateOfferCounts()
         {
@@ -75,18 +79,30 @@
                     channelSubName = action.Channel.Name;
                 }
 
-                // DisableOfferHistory doesn't write to the resultant database.
+                // DisableOfferHistory doesn't write to the resultant database, but the execution
+                // record in the operational database still receives its totals.
                 if (action.DisableOfferHistory)
                 {
                     // With offer history disabled there are no offer rows to count, so
                     // _SelectedCount is reported both as the row value and as "Targeted". This
-                    // branch adds no ID columns, makes no database update and produces no
-                    // iteration chart.
-                    offerCounts.AddRow(
+                    // branch adds no ID columns and produces no iteration chart.
+                    var row = offerCounts.AddRow(
                         action.Name,
-                        this._SelectedCount)
-                        .AddRowInformation(
+                        this._SelectedCount);
+                    row.AddRowInformation(
                         "Targeted", this._SelectedCount, channelSubName);
+                    if (DedupeCount.HasValue)
+                    {
+                        row.AddRowInformation(
+                            "Duplicates", DedupeCount.Value, channelSubName);
+                    }
+
+                    // The row is complete before anything is stored, so a database failure here
+                    // is logged by the outer catch without losing the visible count.
+                    if (!this._isTestFulfillmentInstance)
+                    {
+                        StoreTargetedCounts(channelSubName, this._SelectedCount);
+                    }
                 }
                 else
                 {
@@ -291,26 +307,7 @@
                     // to the result row and write nothing to the database.
                     if (!this._isTestFulfillmentInstance)
                     {
-                        // Update count in the corresponding ChannelExecution rows.
-                        var dataContext = new InteractionWorkflowDataContext(this.ProcessInstance.OperationalDatabase.ConnectionString);
-                        // The execution's ChannelExecutionResults are loaded together with it. If
-                        // no row has _ChannelExecutionID, the update is skipped without an error.
-                        var exec = (from c in dataContext.ChannelExecutions.Include(c => c.ChannelExecutionResults)
-                                    where c.ChannelExecutionID == this._ChannelExecutionID
-                                    select c).FirstOrDefault();
-                        if (exec != null)
-                        {
-                            PlanFulfillmentHelper.UpdateStateResults(dataContext, exec, exec.ChannelID, "Targeted", channelSubName, count);
-                            if (DedupeCount.HasValue)
-                            {
-                                // Duplicates are recorded under a metric ID derived from the
-                                // channel ID, and only when DedupeCount has a value.
-                                PlanFulfillmentHelper.UpdateStateResults(dataContext, exec, ChannelDataflowBase.GetDuplicateMetricID(exec.ChannelID), "Duplicates", channelSubName, DedupeCount.Value);
-                            }
-                            // One SubmitChanges call persists both the Targeted and Duplicates
-                            // updates together.
-                            dataContext.SubmitChanges();
-                        }
+                        StoreTargetedCounts(channelSubName, count);
                     }
                     else
                     {
@@ -427,6 +424,37 @@
         }
 
         /// <summary>
+        /// Stores the "Targeted" count, and "Duplicates" when DedupeCount has a value, in the state
+        /// results of the current ChannelExecution row. Callers decide whether the run may write to
+        /// the operational database; errors are left to them as well.
+        /// </summary>
+        private void StoreTargetedCounts(string channelSubName, long targetedCount)
+        {
+            // Update count in the corresponding ChannelExecution rows.
+            var dataContext = new InteractionWorkflowDataContext(this.ProcessInstance.OperationalDatabase.ConnectionString);
+
+            // The execution's ChannelExecutionResults are loaded together with it. If no row has
+            // _ChannelExecutionID, the update is skipped without an error.
+            var exec = (from c in dataContext.ChannelExecutions.Include(c => c.ChannelExecutionResults)
+                        where c.ChannelExecutionID == this._ChannelExecutionID
+                        select c).FirstOrDefault();
+            if (exec != null)
+            {
+                PlanFulfillmentHelper.UpdateStateResults(dataContext, exec, exec.ChannelID, "Targeted", channelSubName, targetedCount);
+                if (DedupeCount.HasValue)
+                {
+                    // Duplicates are recorded under a metric ID derived from the channel ID, and
+                    // only when DedupeCount has a value.
+                    PlanFulfillmentHelper.UpdateStateResults(dataContext, exec, ChannelDataflowBase.GetDuplicateMetricID(exec.ChannelID), "Duplicates", channelSubName, DedupeCount.Value);
+                }
+
+                // One SubmitChanges call persists both the Targeted and Duplicates updates
+                // together.
+                dataContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
         /// Reuses or inserts the ChannelExecution row for this dataflow instance, workflow
         /// association instance, activity name and channel sub-name, then stores its IDs on this
         /// instance. Errors are logged and rethrown to the caller.
